Month-end runs always land on the calendar's last day, even when that is a Saturday or Sunday and nobody is there to read the report. Callers should be able to ask for the preceding Friday instead. Existing calls and runs on a fixed day must stay unchanged.

With bLastDayOfMonth set, the loop takes each candidate back to day 1, adds a month and subtracts a day. That always gives the last calendar day, and the weekday is never looked at. A candidate in August 2024 at 08:00 becomes 2024-08-31 08:00, a Saturday, and one in June 2024 becomes 2024-06-30, a Sunday. A caller cannot ask for anything else, because bLastDayOfMonth is the last parameter and the only one concerning the month's end.

I add an optional parameter, bWochenendeVorziehen, defaulting to false, so source calls that pass the present arguments still compile and take the same path. Inside the loop, after the last day is known, a Saturday goes back one day and a Sunday two. August 2024 then gives 2024-08-30 08:00 and June 2024 gives 2024-06-28, both Fridays. AddDays keeps the time of day. A month ending on a weekday, such as 2024-07-31, a Wednesday, is untouched.

The shift belongs on the candidates, not on the finished result. If a caller starts at 2024-08-30 09:00 and the chosen Saturday were moved afterwards, the answer would be 08:00 that same morning, before dtAusgang. Moved within the loop, that candidate is already in the past when the next run is picked, and a later one can win. I go backwards because Monday would always fall in the following month. Going back at most two days from the last day never leaves the month. For a fixed iTag that is not so: day 1 could slip into the previous month or even year, so I leave those runs alone, and the parameter has no effect without bLastDayOfMonth. The parameter documentation says this.

Public holidays stay out of scope, since they would need a calendar the method does not have. Tests should pin down a month ending on a Saturday, one on a Sunday and one on a weekday, the 2024-08-30 09:00 start, and that leaving the parameter out still gives 2024-08-31. Already compiled callers need a rebuild, because the method's signature grows.

@@ -19,6 +19,9 @@
         /// <param name="iTag">Tag im Monat</param>
         /// <param name="iStunde">Stunde am Tag</param>
         /// <param name="iMinute">Minute in der Stunde</param>
+        /// <param name="bLastDayOfMonth">Letzter Tag des Monats anstelle von iTag</param>
+        /// <param name="bWochenendeVorziehen">Fällt der letzte Tag des Monats auf ein Wochenende,
+        /// wird der Freitag davor verwendet. Ohne bLastDayOfMonth ohne Wirkung.</param>
         /// <returns>Nächster Auswertungszeitpunkt oder null</returns>
         public static DateTime? Rechnen(DateTime dtAusgang,
             int iTag,
@@ -36,7 +39,8 @@
             bool b10,
             bool b11,
             bool b12,
-            bool bLastDayOfMonth)
+            bool bLastDayOfMonth,
+            bool bWochenendeVorziehen = false)
         {
             // With no month flag set, the list stays empty and the method returns null.
             List<DateTime> dates = new List<DateTime>();
@@ -73,6 +77,18 @@
                     dirDate = dirDate.AddDays((dirDate.Day * -1) + 1);
                     dirDate = dirDate.AddMonths(1);
                     dirDate = dirDate.AddDays(-1);
+
+                    // Moves a weekend back to the Friday before, which is always in the same month.
+                    // For example, Saturday 2024-08-31 08:00 becomes 2024-08-30 08:00. Public
+                    // holidays are not considered.
+                    if (bWochenendeVorziehen)
+                    {
+                        if (dirDate.DayOfWeek == DayOfWeek.Saturday)
+                            dirDate = dirDate.AddDays(-1);
+                        else if (dirDate.DayOfWeek == DayOfWeek.Sunday)
+                            dirDate = dirDate.AddDays(-2);
+                    }
+
                     dates[i] = dirDate;
                 }
             }
